The grapple treats its anchor as a fixed point in world space. When the hook lands on something that moves or rotates, such as a drifting hull panel, a spinning station ring or a loose crate, the tether stays pinned to empty space where the surface used to be. The rope's damping also assumes the anchor is at rest. Nothing lets go when the anchored object is destroyed or switched off.

The tether should ride on whatever it struck and judge rope stretch relative to that surface's motion. Free-floating bodies should feel the pull. The hook should release on its own once the anchor disappears or drags the player far beyond the rope's reach.

Today, when the hook strikes something, `TryAttachFromProjectile` copies `hit.point` and `hit.normal` into `anchorPoint` and `anchorNormal` and never touches them again until the hook returns. `FixedUpdate` then calls `UpdateRopeLength` and `ApplyRopeForces` every step against those frozen values. This works for static level geometry and for nothing else. The `Collider` itself is stored in `anchorCollider`, so the information needed to follow a moving surface is already there. It just isn't used.

The damping term has the same blind spot. `ApplyRopeForces` takes the radial velocity from the player's point velocity alone. Take a player drifting alongside a platform that moves at 3 m/s along the rope direction, with overstretch 0.1 and the default stiffness 45 and damping 6. The present code computes 45 × 0.1 − 6 × 3 = −13.5, which is clamped to 0. The rope goes limp even though it is stretched. Now flip the case: the player is at rest and the platform pulls away at 3 m/s. The present code gives only 4.5 N and lets the rope stretch much further than it should. With the anchor's velocity subtracted first, the first case gives 4.5 N and the second gives 45 × 0.1 + 6 × 3 = 22.5 N, which is the response a tether between two moving ends should have.

My approach is to record the anchor in the local frame of the struck collider's transform at the moment of attachment. I store the local point through `InverseTransformPoint` and the local normal through `InverseTransformDirection`. At the start of each attached physics step I rebuild the world values from them. This is the smallest change that keeps every public accessor meaningful. `AnchorPoint`, `AnchorNormal` and `AnchorSupportsBoots` keep their names and types. They now simply report where the anchor actually is. The boots controller and the docking motor read those properties to find the surface they should latch onto. Following a moving surface is exactly what they need.

One alternative is to parent a marker object, or the projectile itself, to the collider. That would move transforms into the struck object's hierarchy, which non-uniform scale distorts and which a destroyed parent takes down with it. Another is to re-raycast toward the old point every step. That is expensive and can slide the anchor to a different face. A local-space point has neither problem.

For the normal I use `TransformDirection`, which applies rotation only. Under non-uniform scale a true surface normal would need the inverse transpose. For the face checks that `AnchorSupportsBoots` performs, the rotated normal is close enough and stays unit length once I normalise it. I also guard against a degenerate zero vector before normalising.

The anchor's velocity comes from the attached `Rigidbody` when there is one, through `GetPointVelocity`, because that includes spin. Colliders without a body are probably moved by script or animation, so for those I take a finite difference against the previous step's anchor point. On the step of attachment, `CaptureAnchorFrame` seeds the previous point with the hit point, so the first difference is zero rather than a jump from the origin. The value is exposed as `AnchorVelocity` so other systems, such as docking, can match speeds. Nothing existing depends on it.

The visible hook head should move with the anchor as well. Otherwise the cable simulation, which takes its tip from the projectile's transform, would trail behind. `AnchorAt` probably parks the projectile in place. So right after that call I capture the projectile's pose relative to the anchor transform, and each step I reapply it with `SetPositionAndRotation`. This runs inside the attached branch of `FixedUpdate`, before `SimulateCable`, so the cable sees the updated tip on the same step.

Loss of the anchor now releases the tether. The anchor counts as lost when the collider is destroyed (the Unity null check catches this), when the collider is disabled, when its object is inactive in the hierarchy, or when the `MagneticSurface` that allowed the attachment is no longer active and enabled. A new setting, `anchorBreakSlack`, covers the other failure a moving anchor introduces. A fast object could otherwise tow the player forever at `maxTension`, so the tether snaps once the hook origin is more than `maxRopeLength` plus that slack from the anchor. With the defaults of 25 and 6, a player 31.5 m from a receding anchor is released, while one at 30 m is still held. A value of zero disables snapping. This check also applies to static anchors, but reaching 31 m on a 25 m maximum rope takes a sustained outside force, so ordinary swinging is unaffected.

Releasing goes through `DropAnchor`, which calls `BeginRetraction` and then moves the state to Retracting itself if it still reads Attached. That guards against the projectile not calling back synchronously. If that happened, the next step would find the anchor invalid again and ask the projectile to return a second time. Because the state is Attached rather than InFlight when this happens, the later `OnHookProjectileReturning` callback does not count it as a miss, so no feedback fires. That is correct: the hook did land.

For free-floating targets, the tension applied to the player is mirrored onto the anchor body with `AddForceAtPosition` at the anchor point. This happens only when the body exists and is not kinematic, and only when `pullDynamicAnchors` is on, which it is by default. The RMB reel-out assist is not mirrored. It is a gentle push rather than rope tension, and a rope cannot push the thing it is tied to. The assist's speed cap does now measure outward speed relative to the anchor. Otherwise a player riding a fast platform would get no help reeling out at all.

Clearing now grows from four fields to ten. The same clearing happens in both projectile callbacks, and it belongs in `OnDisable` too. Before this change, `OnDisable` set the state to Idle but left `anchorSurface` in place. `AnchorSupportsBoots` could then stay true with no tether attached. I gather the clearing into one `ClearAnchor` helper and call it from all three places. The request flags are still reset beside it in the callbacks, as they are now.

On ordering, the class runs at execution order −40. Platforms that move in their own `FixedUpdate` will therefore usually be one step ahead of the sampled anchor. That lag is a single step, it is the same for the finite-difference velocity, and it does not build up. The rope length logic is unchanged. A reel-in still shortens toward `minRopeLength`, and an anchor moving closer simply leaves slack.

Tests should pin down several behaviours. An anchor on a transform translated by 1 m after attachment should report an `AnchorPoint` 1 m away on the next physics step. A rotated anchor should report a rotated `AnchorNormal`. Destroying or disabling the anchored collider should leave `IsAttached` false after one step. A dynamic rigidbody anchor should receive a force opposite to the player's tension. Disabling the grapple should leave `AnchorSupportsBoots` false. The relative-damping numbers above make a good direct check on the tension magnitude.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Projectile tether. A visible hook head travels through the world, attaches on
 /// contact, and then powers the first-person rope. LMB reels in and RMB reels out.
+/// The anchor rides on the collider it struck, so the tether follows moving or
+/// rotating surfaces and releases itself when that surface disappears.
 /// </summary>
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(-40)]
@@ -60,6 +62,10 @@
     [SerializeField, Min(0f)] private float ropeStiffness = 45f;
     [SerializeField, Min(0f)] private float ropeDamping = 6f;
     [SerializeField, Min(0f)] private float maxTension = 900f;
+
+    [Header("Moving Anchors")]
+    [Tooltip("Applies the equal and opposite rope tension to a dynamic rigidbody the hook is attached to."), SerializeField] private bool pullDynamicAnchors = true;
+    [Tooltip("The tether snaps when the anchor ends up this far beyond the maximum rope length. Zero never snaps."), SerializeField, Min(0f)] private float anchorBreakSlack = 6f;
 
     [Header("Cable Simulation")]
     [SerializeField, Range(8, 64)] private int cableParticleCount = 28;
@@ -82,6 +88,16 @@
     private bool reelOutRequested;
     private bool manualRetractionRequested;
 
+    private Transform anchorTransform;
+    private Rigidbody anchorBody;
+    private Vector3 anchorLocalPoint;
+    private Vector3 anchorLocalNormal;
+    private Vector3 projectileLocalPosition;
+    private Quaternion projectileLocalRotation = Quaternion.identity;
+    private Vector3 anchorVelocity;
+    private Vector3 previousAnchorPoint;
+    private bool hasPreviousAnchorPoint;
+
     public bool HasAimHit => hasAimHit;
     public bool CanAttachToAim => canAttachToAim;
     public bool IsAimReachable => hasAimHit && canAttachToAim;
@@ -139,6 +155,9 @@
     public float RopeLength => ropeLength;
     public Collider AnchorCollider => anchorCollider;
     public MagneticSurface AnchorSurface => anchorSurface;
+
+    /// <summary>World velocity of the anchor point, zero for static surfaces.</summary>
+    public Vector3 AnchorVelocity => anchorVelocity;
 
     /// <summary>
     /// True when the current tether point can magnetise player boots.
@@ -205,7 +224,7 @@
     private void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
-        if (IsAttached)
+        if (IsAttached && TrackAnchor(dt))
         {
             UpdateRopeLength(dt);
             ApplyRopeForces();
@@ -305,6 +324,7 @@
         ropeLength = Mathf.Clamp(attachedDistance, minRopeLength, maxRopeLength);
         state = GrappleState.Attached;
         projectile.AnchorAt(hit.point, hit.normal);
+        CaptureAnchorFrame(projectile);
         return true;
     }
 
@@ -320,47 +340,142 @@
         state = GrappleState.Retracting;
         if (isUnsolicitedMiss)
             OrbitalShiftCorporateFeedback.NotifyGrappleMiss();
+        ClearAnchor();
+        reelInRequested = false;
+        reelOutRequested = false;
+    }
+
+    public void OnHookProjectileReturned(MagneticHookProjectile projectile)
+    {
+        if (projectile == null || projectile != activeProjectile)
+            return;
+
+        activeProjectile = null;
+        state = GrappleState.Idle;
+        manualRetractionRequested = false;
+        ClearAnchor();
+        reelInRequested = false;
+        reelOutRequested = false;
+
+        if (ropeRenderer != null)
+            ropeRenderer.enabled = false;
+    }
+
+    private void BeginRetraction()
+    {
+        reelInRequested = false;
+        reelOutRequested = false;
+
+        if (activeProjectile != null)
+        {
+            activeProjectile.BeginReturn();
+            return;
+        }
+
+        state = GrappleState.Idle;
+        if (ropeRenderer != null)
+            ropeRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Records the anchor and the parked hook head in the struck collider's local
+    /// frame so both can follow that collider as it moves or rotates.
+    /// </summary>
+    private void CaptureAnchorFrame(MagneticHookProjectile projectile)
+    {
+        anchorTransform = anchorCollider != null ? anchorCollider.transform : null;
+        anchorBody = anchorCollider != null ? anchorCollider.attachedRigidbody : null;
+        anchorVelocity = anchorBody != null ? anchorBody.GetPointVelocity(anchorPoint) : Vector3.zero;
+        previousAnchorPoint = anchorPoint;
+        hasPreviousAnchorPoint = true;
+
+        if (anchorTransform == null)
+            return;
+
+        anchorLocalPoint = anchorTransform.InverseTransformPoint(anchorPoint);
+        anchorLocalNormal = anchorTransform.InverseTransformDirection(anchorNormal);
+
+        if (projectile != null)
+        {
+            projectileLocalPosition = anchorTransform.InverseTransformPoint(projectile.transform.position);
+            projectileLocalRotation = Quaternion.Inverse(anchorTransform.rotation) * projectile.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Re-derives the world anchor from the struck collider. Returns false and
+    /// releases the tether when the anchor has been lost or dragged out of reach.
+    /// </summary>
+    private bool TrackAnchor(float dt)
+    {
+        if (!IsAnchorValid())
+        {
+            DropAnchor();
+            return false;
+        }
+
+        anchorPoint = anchorTransform.TransformPoint(anchorLocalPoint);
+        Vector3 worldNormal = anchorTransform.TransformDirection(anchorLocalNormal);
+        if (worldNormal.sqrMagnitude > 0.0001f)
+            anchorNormal = worldNormal.normalized;
+
+        if (anchorBody != null)
+            anchorVelocity = anchorBody.GetPointVelocity(anchorPoint);
+        else if (hasPreviousAnchorPoint && dt > 0f)
+            anchorVelocity = (anchorPoint - previousAnchorPoint) / dt;
+        else
+            anchorVelocity = Vector3.zero;
+
+        previousAnchorPoint = anchorPoint;
+        hasPreviousAnchorPoint = true;
+
+        if (activeProjectile != null)
+        {
+            activeProjectile.transform.SetPositionAndRotation(
+                anchorTransform.TransformPoint(projectileLocalPosition),
+                anchorTransform.rotation * projectileLocalRotation);
+        }
+
+        if (anchorBreakSlack > 0f &&
+            Vector3.Distance(GetHookOriginPosition(), anchorPoint) > maxRopeLength + anchorBreakSlack)
+        {
+            DropAnchor();
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsAnchorValid()
+    {
+        if (anchorCollider == null || anchorTransform == null)
+            return false;
+        if (!anchorCollider.enabled || !anchorCollider.gameObject.activeInHierarchy)
+            return false;
+        return anchorSurface != null && anchorSurface.isActiveAndEnabled;
+    }
+
+    private void DropAnchor()
+    {
+        BeginRetraction();
+
+        // The hook did land, so this is never reported as a miss.
+        if (state == GrappleState.Attached)
+            state = GrappleState.Retracting;
+    }
+
+    private void ClearAnchor()
+    {
         anchorCollider = null;
         anchorSurface = null;
         anchorPoint = Vector3.zero;
         anchorNormal = Vector3.zero;
-        reelInRequested = false;
-        reelOutRequested = false;
-    }
-
-    public void OnHookProjectileReturned(MagneticHookProjectile projectile)
-    {
-        if (projectile == null || projectile != activeProjectile)
-            return;
-
-        activeProjectile = null;
-        state = GrappleState.Idle;
-        manualRetractionRequested = false;
-        anchorCollider = null;
-        anchorSurface = null;
-        anchorPoint = Vector3.zero;
-        anchorNormal = Vector3.zero;
-        reelInRequested = false;
-        reelOutRequested = false;
-
-        if (ropeRenderer != null)
-            ropeRenderer.enabled = false;
-    }
-
-    private void BeginRetraction()
-    {
-        reelInRequested = false;
-        reelOutRequested = false;
-
-        if (activeProjectile != null)
-        {
-            activeProjectile.BeginReturn();
-            return;
-        }
-
-        state = GrappleState.Idle;
-        if (ropeRenderer != null)
-            ropeRenderer.enabled = false;
+        anchorTransform = null;
+        anchorBody = null;
+        anchorLocalPoint = Vector3.zero;
+        anchorLocalNormal = Vector3.zero;
+        anchorVelocity = Vector3.zero;
+        hasPreviousAnchorPoint = false;
     }
 
     private void RefreshAimPreview()
@@ -432,11 +547,14 @@
             ? rotationMotor.GetVelocityAtPoint(spaceflightMotor.Velocity, origin)
             : spaceflightMotor.Velocity;
 
+        // Rope stretch is judged relative to the anchor, which may be moving.
+        Vector3 relativeVelocity = pointVelocity - anchorVelocity;
+
         // Linear tether constraint: only pulls when the rope is stretched.
         float overstretch = distance - ropeLength;
         if (overstretch > 0f)
         {
-            float radialVelocity = Vector3.Dot(pointVelocity, direction);
+            float radialVelocity = Vector3.Dot(relativeVelocity, direction);
             float magnitude = ropeStiffness * overstretch - ropeDamping * radialVelocity;
             magnitude = Mathf.Clamp(magnitude, 0f, maxTension);
             Vector3 tensionForce = direction * magnitude;
@@ -447,11 +565,15 @@
                 Vector3 leverArm = origin - transform.position;
                 rotationMotor.AddTorque(Vector3.Cross(leverArm, tensionForce));
             }
+
+            // Free-floating anchors feel the same tension in the opposite direction.
+            if (pullDynamicAnchors && anchorBody != null && !anchorBody.isKinematic)
+                anchorBody.AddForceAtPosition(-tensionForce, anchorPoint, ForceMode.Force);
         }
 
         if (reelOutRequested && reelOutForce > 0f)
         {
-            float outwardSpeed = Vector3.Dot(spaceflightMotor.Velocity, -direction);
+            float outwardSpeed = Vector3.Dot(spaceflightMotor.Velocity - anchorVelocity, -direction);
             float assist = Mathf.Clamp01((maximumReelOutSpeed - outwardSpeed) / Mathf.Max(maximumReelOutSpeed, 0.01f));
             if (assist > 0f)
             {
@@ -527,6 +649,7 @@
         }
 
         state = GrappleState.Idle;
+        ClearAnchor();
         if (ropeRenderer != null)
             ropeRenderer.enabled = false;
     }
